Recalculating array formulas after a sheet change accepts only one row or column index per call. When several adjacent rows or columns change together, the caller has to run a full pass for each one. Let ResetFormulaStatus handle a run of adjacent rows or columns in a single pass, while existing single-index calls give the same results. CollectArrayFormulas can stay limited to one index.

ResetFormulaStatus takes a sheet, a row and a column, and exactly one of the two indexes must be non-negative. That index is the only row or column the pass considers: an entry in CellFormats is collected when its span contains nCol or nRow, or when it is a ROWS or COLUMNS array on the same sheet. A block of three changed columns therefore needs three calls. As the header comment says, every call opens a new queue and marks every formula cell in every worksheet as not processed, so the setup repeats each time. An entry spanning all three columns is also collected three times, and a ROWS array on the sheet is collected on every column call, whatever its span.

I want a count next to the starting index, so that one pass covers the whole run. I add it as an overload and keep the three-argument form, which forwards a count of 1. An optional parameter would be shorter, but it would change the signature existing callers bind to, and I prefer to leave that alone. Looping over the indexes inside the method would keep the old comparison, but it would collect an entry once for each index it covers. Testing the run against the span while walking the keys adds each entry at most once.

The containment test becomes an overlap test: the run must start no later than the entry ends, and nCol + nCount must be greater than the entry's first column. Take the arguments (-1, 3) and an entry spanning columns 4..6. Today 3 >= 4 is false, so the span does not match, and a caller who changed columns 3 and 4 needs a second call with 4. With a count of 2, 3 + 2 > 4 and 3 <= 6 both hold, so the entry is collected in one pass. With a count of 1, 3 + 1 > 4 is false, exactly as now. An entry spanning 1..2 stays out in every case, because 3 <= 2 fails. The row branch gets the same test with nRow and the row bounds.

A count below 1 describes no rows or columns, so it joins the existing guard and returns without doing any work, just as (2, 3) or (-1, -1) does. Without that check, a count of 0 could still match an entry that begins before the index and ends at or after it. The sum could overflow only for counts near the integer limit, which real sheet indexes should never approach. The header comment refers to "the second method", which would point at the wrong one once the overload exists, so it needs to name the methods instead.

Tests should pin down that a count of 1 collects the same cells as the three-argument call, and that a run touching only the first or last column of a span matches while a run ending just before it does not. They should also check that an entry covering several changed indexes is recalculated once, that a zero count does nothing, and that all of this holds for rows too. CollectArrayFormulas keeps its single index: it also takes a cell list from the caller, and whether its callers change several rows at once still has to be checked.

@@ -3,8 +3,9 @@
  * changes. Each one checks that exactly one index is given, clears the processing stack, opens a
  * new calculation queue and marks every formula cell in every worksheet as not processed. It then
  * collects the cell lists of the CellFormats entries that cover the changed row or column, and for
- * each cell it unregisters the dependency and recalculates the cell and its dependents. The second
- * method also refreshes the dependents of a cell list that the caller passes in.
+ * each cell it unregisters the dependency and recalculates the cell and its dependents.
+ * ResetFormulaStatus can also take a count, to cover several adjacent rows or columns in one pass.
+ * CollectArrayFormulas also refreshes the dependents of a cell list that the caller passes in.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,10 +22,19 @@
 		#region method
 		internal void ResetFormulaStatus(Worksheet2 sheet, int nRow, int nCol)
 		{
+            this.ResetFormulaStatus(sheet, nRow, nCol, 1);
+		}
+
+		/// <summary>
+		/// Recalculates the array formulas affected by a change to nCount adjacent rows or columns,
+		/// starting at the given index.
+		/// </summary>
+		internal void ResetFormulaStatus(Worksheet2 sheet, int nRow, int nCol, int nCount)
+		{
             // Exactly one of nRow and nCol must be non-negative, and the negative one marks the
             // axis that is not changing. For example, (-1, 3) means column 3, while (2, 3) or (-1,
-            // -1) returns without doing any work.
-            if ((nRow >= 0) == (nCol >= 0))
+            // -1) returns without doing any work. A count below 1 covers nothing and returns too.
+            if ((nRow >= 0) == (nCol >= 0) || nCount < 1)
             {
                 return;
             }
@@ -45,15 +55,16 @@
             }
 
             ArrayList rangebook = new ArrayList();
-            // A negative nRow means a column changed. An entry matches if it is a ROWS array on
-            // this sheet, or if its column span on this sheet includes nCol, so a span of 2..5
-            // matches nCol 4.
+            // A negative nRow means columns changed. An entry matches if it is a ROWS array on
+            // this sheet, or if its column span on this sheet overlaps the nCount columns from
+            // nCol on, so a span of 4..6 matches nCol 3 with nCount 2. Each entry is added once,
+            // however many of the changed columns it covers.
             if (nRow < 0)
             {
                 foreach (RangeArea key in this.CellFormats.Keys)
                 {
                     if ((key.ArrayKind == FormulaArrayType.ROWS && key.RowStart.GetWorksheet() == sheet)
-                        || (key.ColumnStart.GetSheet() == sheet && nCol >= key.ColumnStart.GetColumn() && nCol <= key.ColumnEnd.GetColumn()))
+                        || (key.ColumnStart.GetSheet() == sheet && nCol + nCount > key.ColumnStart.GetColumn() && nCol <= key.ColumnEnd.GetColumn()))
                     {
                         rangebook.AddRange((ArrayList)this.CellFormats[key]);
                     }
@@ -61,12 +72,12 @@
             }
             else
             {
-                // A row changed: this mirrors the column case, using COLUMNS arrays and the
+                // Rows changed: this mirrors the column case, using COLUMNS arrays and the
                 // entry's row span.
                 foreach (RangeArea key in this.CellFormats.Keys)
                 {
                     if ((key.ArrayKind == FormulaArrayType.COLUMNS && key.ColumnStart.GetSheet() == sheet)
-                        || (key.RowStart.GetWorksheet() == sheet && nRow >= key.RowStart.GetRow() && nRow <= key.RowEnd.GetRow()))
+                        || (key.RowStart.GetWorksheet() == sheet && nRow + nCount > key.RowStart.GetRow() && nRow <= key.RowEnd.GetRow()))
                     {
                         rangebook.AddRange((ArrayList)this.CellFormats[key]);
                     }
